An attack effect with collisions enabled has no say over how often it damages the same unit. The fortress is hit on every collision pass whose frame has a hit part, and a monster on every pass in which its box overlaps, so total damage depends on how many frames the hit part is drawn.

Whoever sets up an effect should be able to choose a minimum spacing between hits on one unit, a maximum number of hits per unit, or both. Spacing should respect game speed. Effects configured as they are today must behave exactly as before.

The collision setup on this class is very thin. SetCollision takes one number, turns mCollisionFlg on and stores the number in mHitEffect. Nothing in it says how often a unit may be hurt, and nothing in the fields next to mDefaultHitPart remembers who has been hurt already. Each collision pass therefore starts with no memory of the previous one.

The consequence shows in both damage branches of GetCollision. For the fortress, the code checks the target bit and then goes straight on to the damage, and its own comment admits that it takes damage on every call where a hit part exists. For a monster, the last gate in front of ReceiveDamageByCannon is tHit, the result of the box test. Since the pass runs each frame while collisions are enabled, the number of damage calls is really the number of frames in which the artist left the hit part in the animation.

A worked case makes the gap concrete. Suppose a hit part is present for 60 consecutive passes and the target includes the fortress. Under the present lines the fortress gets 60 damage calls. Somebody who wants a single heavy blow, or a burn that ticks twice, can only get there by redrawing the animation or shrinking mDamage, and both tie balance to frame counts.

It is possible that ReceiveDamageByCannon suppresses rapid repeats on its own side, perhaps through its last argument, (int)(150f / mOwner.gameSpeed). That still has to be checked. Even if it does, such a rule belongs to the receiver and is the same 150f for every effect here, so it does not let one effect tick fast while another strikes once. The choice belongs with the effect's own collision setup.

I want two independent settings: a minimum interval between hits on one unit, and a maximum number of hits per unit. One alone is not enough. An interval gives steady ticks but cannot express "once only" without an absurdly large number, while a cap alone spends all its hits on the first consecutive passes. In both cases zero means off, and negative values are clamped to zero so that a careless argument cannot produce a strange comparison.

The natural place for them is a second form of SetCollision with three arguments. The one-argument form stays and forwards with 0 and 0. PN_UnitBoss calls SetCollision(6) today, and that keeps compiling and still ends with mCollisionFlg true and mHitEffect at 6. With both settings at zero, TryRegisterHit returns true before it touches any bookkeeping, so the damage conditions reduce to what they are now. I prefer this to default parameter values, because it leaves the existing signature literally in place.

The memory has to be per unit, not per effect. A single "last hit" value would let the first monster in the list use up the allowance and shield everyone behind it. So I keep a dictionary from unit to a small record holding a count and the clock value of the last hit. The key type is object, since the helper must accept both PN_UnitFortress and PN_UnitMonster and only needs identity. I am assuming that neither overrides equality in a way that makes two units look the same, which is probably so.

Game speed needs thought. The damage call already divides 150f by mOwner.gameSpeed, so the convention here is that durations counted in frames shrink as the game runs faster. I follow it by advancing a clock by gameSpeed on each pass instead of counting passes. Dividing the interval at setup would give the same answer for a constant speed, but would go wrong if the speed changes while an effect is alive; accumulating handles that without extra work.

Back to the 60-pass example, now with an interval of 30 and no cap. At speed 1 the clock reads 1 on the first pass, so the fortress is hit there, and next when the clock reads 31, on the 31st pass: two hits in total. At speed 2 the clock reads 2, then reaches 32 on the 16th pass, 62 on the 31st and 92 on the 46th: four hits, spaced 15 passes apart. With a cap of 1 and no interval, only the first pass hurts the fortress.

The clock step belongs at the very top of GetCollision, before the search for a hit part. If it ran only on frames that contain one, a blinking hit part would stretch the interval, because the gaps would not count as time. The step does nothing when the interval is zero, so an effect without spacing never reads mOwner at that point and gains no new way to fail there.

Where the check sits in each branch matters as well. In the monster branch it comes after tHit in the same condition, so a monster outside the box is never registered and uses up none of its allowance. It also leaves the box test and the placement of debugCollisionImage running on every pass, which keeps the debug rectangle accurate while a monster is between hits. In the fortress branch the check follows the target bit and precedes the log line, so a refused hit does not claim in the log to have happened.

The bookkeeping needs a clear lifetime. Calling SetCollision again wipes the records and the clock, which gives a simple way to rearm an effect for a second swing. Destroy wipes them too, after DestroyEx, so a finished effect does not hold on to units. The dictionary is created only when a limited effect lands its first hit, and effects without limits never allocate it.

PN_Effect_Shock overrides GetCollision, so it will not pick the limits up by itself unless it defers to this version, which still has to be checked. That is why I make the clock step and the hit registration protected: an override can call the first once per pass and the second just before dealing damage. I would rather say this plainly in the comment on the new setup method than alter how that subclass behaves.

Tests should pin down the compatible path first: after the one-argument call, every pass with a hit still causes damage. Then the interval at speeds 1 and 2 with the pass numbers above, a cap of 1 with two overlapping monsters where each is hit once, both settings together, a monster that enters the box late and still gets its first hit at once, and a repeated setup call that allows hits again. One limit to accept is that a fractional speed with no exact float form may shift a hit by a pass, which is harmless at this scale.

@@ -4,10 +4,12 @@
  * Subclasses hook in through Prepare and DestroyEx, and attack effects are configured through
  * CreateAttackEffect. Each frame, Action counts down mTimer; when collisions are enabled,
  * GetCollision looks for a "hit" part in the current sprite and damages the fortress, or the
- * monsters whose box it overlaps. Move and SetLocation keep position and shadow in step with the
- * root. Destroy flags the effect and removes both views.
+ * monsters whose box it overlaps. SetCollision can space out or cap the hits that each of them
+ * takes. Move and SetLocation keep position and shadow in step with the root. Destroy flags the
+ * effect and removes both views.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PN_Effect
@@ -84,6 +86,37 @@
 	protected PN_UnitBoss mOwnerBoss;
 
 	private SsPart mDefaultHitPart;
+
+	/// <summary>
+	/// What this effect remembers about one unit it has hit: how many hits have landed, and the
+	/// value of mHitClock at the latest one.
+	/// </summary>
+	private class HitRecord
+	{
+		public int count;
+
+		public float lastHit;
+	}
+
+	/// <summary>
+	/// Smallest distance on mHitClock between two hits on the same unit. 0 means no spacing.
+	/// </summary>
+	private int mHitInterval;
+
+	/// <summary>
+	/// Largest number of hits on the same unit. 0 means no limit.
+	/// </summary>
+	private int mHitLimit;
+
+	/// <summary>
+	/// Grows by the game speed on each collision pass while an interval is set.
+	/// </summary>
+	private float mHitClock;
+
+	/// <summary>
+	/// Keyed by unit. Stays null until an effect with an interval or a limit lands a hit.
+	/// </summary>
+	private Dictionary<object, HitRecord> mHitRecords;
 
 	public bool haveBeenDestroyed
 	{
@@ -179,8 +212,80 @@
 
 	public void SetCollision(int effectAnim)
 	{
+		SetCollision(effectAnim, 0, 0);
+	}
+
+	/// <summary>
+	/// Enables collisions and restricts how often each unit can be hit. tHitInterval is the
+	/// spacing between two hits on one unit, in collision passes at game speed 1. tHitLimit is the
+	/// most hits one unit can take. 0 or less turns either of them off. Calling this again forgets
+	/// all earlier hits. A subclass that replaces GetCollision has to call StepHitClock and
+	/// TryRegisterHit itself for the restrictions to apply.
+	/// </summary>
+	public void SetCollision(int effectAnim, int tHitInterval, int tHitLimit)
+	{
 		mCollisionFlg = true;
 		mHitEffect = effectAnim;
+		mHitInterval = Math.Max(tHitInterval, 0);
+		mHitLimit = Math.Max(tHitLimit, 0);
+		ClearHitRecords();
+	}
+
+	/// <summary>
+	/// Advances the clock that the hit interval is measured on. Call it once per collision pass,
+	/// before any hit is registered.
+	/// </summary>
+	protected void StepHitClock()
+	{
+		if (mHitInterval > 0)
+		{
+			// A faster game needs fewer passes for the same interval, e.g. an interval of 30 lasts
+			// 15 passes at speed 2.
+			mHitClock += mOwner.gameSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the unit may be hit now, and counts the hit if so. Call it only when the
+	/// damage is about to be dealt.
+	/// </summary>
+	protected bool TryRegisterHit(object tUnit)
+	{
+		if (mHitInterval == 0 && mHitLimit == 0)
+		{
+			return true;
+		}
+		if (mHitRecords == null)
+		{
+			mHitRecords = new Dictionary<object, HitRecord>();
+		}
+		HitRecord tRecord;
+		if (mHitRecords.TryGetValue(tUnit, out tRecord))
+		{
+			if (mHitLimit > 0 && tRecord.count >= mHitLimit)
+			{
+				return false;
+			}
+			if (mHitClock - tRecord.lastHit < mHitInterval)
+			{
+				return false;
+			}
+		}
+		else
+		{
+			// The first hit on a unit is never held back.
+			tRecord = new HitRecord();
+			mHitRecords.Add(tUnit, tRecord);
+		}
+		tRecord.count++;
+		tRecord.lastHit = mHitClock;
+		return true;
+	}
+
+	private void ClearHitRecords()
+	{
+		mHitClock = 0f;
+		mHitRecords = null;
 	}
 
 	protected virtual void Prepare()
@@ -224,6 +329,8 @@
 
 	public virtual void GetCollision()
 	{
+		// Runs before the part lookup so that frames without a hit part count as time too.
+		StepHitClock();
 		int tHitType = 0;
 		SsSprite ssSprite;
 		// Falls back to the figure's component when the field has been cleared.
@@ -274,12 +381,17 @@
 			if (mOwner.mUnitList[i] is PN_UnitFortress)
 			{
 				// The fortress is hit only when the target includes the fortress bit. No box test
-				// is made for it, so it takes damage on every call where a hit part exists.
+				// is made for it, so it takes damage on every call where a hit part exists, unless
+				// SetCollision was given an interval or a limit that holds the hit back.
 				if ((mHitTarget & __hitTarget.__FORTRESS) == 0)
 				{
 					continue;
 				}
 				PN_UnitFortress tFortress = (PN_UnitFortress)mOwner.mUnitList[i];
+				if (!TryRegisterHit(tFortress))
+				{
+					continue;
+				}
 				Debug.Log("damege boss skill for fortress");
 				// The hit effect passed on is the SetCollision value minus one. The last argument
 				// scales with game speed, e.g. 150 / 2 = 75 at speed 2.
@@ -323,7 +435,8 @@
 			float tHalfH = (cornerPos1.y - cornerPos2.y) / 2f;
 			debugCollisionImage.SetLocation(cornerPos1.x - tHalfW, cornerPos1.y - tHalfH);
 			debugCollisionImage.SetSize(tHalfW * 2f, tHalfH * 2f);
-			if (tHit)
+			// Registered only on an actual overlap, so a miss never uses up a monster's hits.
+			if (tHit && TryRegisterHit(tMonster))
 			{
 				tMonster.ReceiveDamageByCannon(null, mDamage, mHitEffect - 1, true, (int)(150f / mOwner.gameSpeed));
 			}
@@ -447,6 +560,8 @@
 			UnityEngine.Object.Destroy(shadowView.gameObject);
 		}
 		DestroyEx();
+		// Lets go of the units this effect has hit.
+		ClearHitRecords();
 		ssSprite = null;
 	}
 
